When reading the memory-bank layout fails, the caller only gets null back. A header version we do not support, bank records the parser rejects, and a tag that moved out of the field all look the same. An application therefore cannot decide between asking the user to hold the tag still and try again, and telling them the tag will never work.

After a null result, callers should be able to ask which of these causes applied. The return value of the layout read itself must stay as it is for every tag.

ReadMemoryBankLayout returns a nullable int, and null is its only way to say that something went wrong. A header version above MAX_HEADER_VERSION gives null, an ArgumentException out of HandleHeaderVersion gives null, and so does a NotSupportedException. The checks on a chained record's length and on a repeated address return false, which probably reaches the caller as null as well. Whatever the cause was, it is known at the point of failure and then dropped.

The causes call for different reactions. A failed RF access is usually transient, so a second attempt is worth making. An unsupported version will not change however often the tag is presented, and neither will a link that points back to an address already visited. Three reasons cover that: TagNotReadable, UnsupportedVersion and InvalidLayout, plus None for success. I do not want one value per failing statement, because a caller would have to group them again to choose a reaction.

I keep the int? return type and put the reason in a read-only property, LastLayoutFailure, next to DeviceId, which also describes the tag after a layout read. Throwing a descriptive exception instead would break any caller that tests for null, and an out parameter would change the signature. The limit of a property is that it describes only the latest read, so it has to be consulted before the next one starts. If callers hold this object through an interface, which is probably the case, that interface needs the member too before they can use it; that still has to be checked.

For RF trouble I set TagNotReadable at the very start of ReadMemoryBankLayout and let it stand until something more specific is known. Most of the work in a layout read is tag access, so every access failure, whether in the header or while following links, should end up with the right reason without its own assignment. It also means a reason left by the previous tag is overwritten at once. If the adapter itself throws, the property still says the tag was not readable, which is a fair description. The other failures then name themselves where they are detected, and None is written only just before headerVersion is returned.

Two different paths lead to UnsupportedVersion. A version above the maximum is turned away by the explicit comparison. Version 0 passes that comparison and, as the comment beside HandleHeaderVersion says, ends in a NotSupportedException. Today both give null and nothing else; with the property both still give null, and LastLayoutFailure reads UnsupportedVersion in each case. The ArgumentException branch becomes InvalidLayout, since at that point the bytes have been read and it is their content that the parser refuses.

The link checks need the same care. Take a first link whose length is one less than MEMORYBANK_HEADER_OVERHEAD: the method returns false now and will still return false, but the reason becomes InvalidLayout. Or take a chain that starts at address 320, links to 64 and then links to 64 again with an acceptable length. The second visitedPositions.Add(64) returns false, so the read aborts as before, and the caller now learns that the layout is broken and not that the tag slipped away. A length exactly equal to the overhead is still accepted, because the comparison stays strictly less than.

There is one ambiguity I accept. A NotSupportedException thrown from deeper inside a parser, if any parser does that, would also be reported as an unsupported version. That is close enough to the truth for the decision a caller has to make, and the catch blocks cannot separate the two by exception type alone.

A test with a fake adapter should pin down a failing block read, version 0, a version above the maximum, a first link that is too short, and a link back to a visited address, checking both the null result and the reason each time. It should also run a failing read followed by a good one on the same manager and expect None, then the reverse order, so that neither outcome leaks into the next read. Before any read the property is None, being the enum's default value.

@@ -98,9 +98,31 @@
 
     public int? DeviceId => _nfcMemoryBankHandler?.DeviceId;
 
+    /// <summary>
+    /// Why ReadMemoryBankLayout returned null. Only TagNotReadable is worth a retry with the
+    /// same tag.
+    /// </summary>
+    public enum LayoutFailure
+    {
+        None,
+        TagNotReadable,
+        UnsupportedVersion,
+        InvalidLayout
+    }
+
+    /// <summary>
+    /// Outcome of the latest ReadMemoryBankLayout call; None before the first call and after a
+    /// successful one.
+    /// </summary>
+    public LayoutFailure LastLayoutFailure { get; private set; }
+
     public int? ReadMemoryBankLayout()
     {
         const int startAddress = 0;
+
+        // Stands for every failed RF access below, including those while following indirection
+        // records; the other failures overwrite it where they are detected.
+        LastLayoutFailure = LayoutFailure.TagNotReadable;
 
         var rawData = new byte[BYTES_PER_RF_SECTOR];
 
@@ -128,7 +150,10 @@
         ApplyOdmId(headerVersion, rawData);
 
         if (headerVersion > MAX_HEADER_VERSION)
+        {
+            LastLayoutFailure = LayoutFailure.UnsupportedVersion;
             return null;
+        }
 
         // Version 4 with more than 19 banks, or version 5 with more than 16, means the remaining
         // bank records live outside sector 1 and must be appended to rawData before parsing.
@@ -151,14 +176,16 @@
         }
         catch (ArgumentException)
         {
+            LastLayoutFailure = LayoutFailure.InvalidLayout;
             return null;
         }
         catch (NotSupportedException)
         {
+            LastLayoutFailure = LayoutFailure.UnsupportedVersion;
             return null;
         }
 
-
+        LastLayoutFailure = LayoutFailure.None;
         return headerVersion;
     }
 
@@ -369,7 +396,10 @@
         try
         {
             if (bytesToRead < MEMORYBANK_HEADER_OVERHEAD)
+            {
+                LastLayoutFailure = LayoutFailure.InvalidLayout;
                 return false;
+            }
             visitedPositions.Add(position);
             var receivedData = ReadRawData(position, bytesToRead - MEMORYBANK_HEADER_OVERHEAD);
             // Keeps the 128-byte sector-1 header and appends each chunk read, so the parser sees
@@ -381,7 +411,10 @@
                 // A repeated address would loop forever, so any revisit, like a length below the
                 // overhead, aborts the whole layout.
                 if (bytesToRead < MEMORYBANK_HEADER_OVERHEAD || !visitedPositions.Add(position))
+                {
+                    LastLayoutFailure = LayoutFailure.InvalidLayout;
                     return false;
+                }
                 receivedData = ReadRawData(position, bytesToRead - MEMORYBANK_HEADER_OVERHEAD);
                 buffer = buffer.Concat(receivedData).ToArray();
             }
